A silent run of the Belastungsvergleich does nothing today. BerechneSilent returns without calculating, so MinimalResultAsMap afterwards gives an empty string, or the values of an earlier run with report, possibly for another work context. Callers that need only the figures must produce a full report to get them.

BerechneSilent should do the real calculation for the given work context and make its values available through MinimalResultAsMap, without rendering a report. Errors in the calculation should reach the caller. After a calculation that fails, silent or not, no older values may be returned. The report itself must stay as it is.

BerechneSilent has an empty body. It accepts a WorkContextKeys, ignores it and returns normally, so a caller has no sign that nothing was calculated. The class implements IERXBerechnungService next to its own interface, and a silent run followed by MinimalResultAsMap is probably what that second interface is meant for. That sequence is the one that does not work today.

The cause is that all the work sits in BerechneAndShow. That method gathers the input, starts BerechnungBelastungsvergleich, assigns BerechneteWerte, fills in the header information and then renders the template through TextAufbereiten. MinimalResultAsMap reads only BerechneteWerte, and nothing but BerechneAndShow ever assigns it. A silent run therefore leaves the stored state exactly as it was.

Take a fresh service and a work context A. BerechneSilent(A) followed by MinimalResultAsMap() gives the empty string today, because BerechneteWerte is still null. With the new code the silent run stores the result for A, and the second call returns the MinimalResultAsMap of that result.

The second case is worse, because it looks right. Suppose BerechneAndShow has run for A and then BerechneSilent is called for a different context B. Today MinimalResultAsMap still returns the values of A, and the caller takes them for those of B. With the new code the values of A are dropped when the silent run starts, and those of B take their place.

The shortest fix would be to let BerechneSilent call BerechneAndShow and throw the text away. I decide against it. BerechneAndShow needs an outFileName, which BerechneSilent does not have, and it would render a report nobody asked for, probably leaving a file behind as well. Inventing a temporary name would only hide that. Silent has to mean that TextAufbereiten is not called at all.

Copying the calculation steps into BerechneSilent would work, but then two sequences have to be kept equal by hand. Instead I move everything before the rendering into one private method, Berechne. BerechneSilent consists of that call alone, and BerechneAndShow makes the same call and then fills the template. The two ways of running the comparison can then differ only in the report.

Where to cut needs some thought because of FillHeaderInfo. It looks like report preparation, since it exists so that header data can appear in the text. However, it works on BerechneteWerteHash, and the minimal result may well be derived from that same table when it is read. Today a caller reads MinimalResultAsMap after the header has been filled in. If the silent run skipped that step, the two runs could return different maps for the same context. I therefore keep the header inside the shared calculation, where it costs little and removes the doubt.

The calculation also takes the text service and the template path as arguments to Start, so a silent run needs both as well. I pass the same values as before rather than null, because Start probably uses the template to find out which values or tables are wanted. Whether Start itself writes anything to disk still has to be checked; if it did, that would be a matter for the calculation class. As the path is now needed in the calculation and again in the rendering, it moves into a static field, VorlageDatei, built by the same Path.Combine call. The string is identical and still relative, so it is resolved when it is used, as before.

Failure deserves its own decision. At present the assignment to BerechneteWerte happens only once Start has returned. If gathering the input or the calculation throws, the previous result survives and MinimalResultAsMap keeps returning it. Once silent runs are real, a caller that works through several contexts and catches an exception for one of them would get the figures of the one before. So Berechne sets BerechneteWerte to null first and assigns the new result only after the header has been filled in. For a run for A that succeeds and a run for B that throws inside Start, MinimalResultAsMap returns the values of A today and the empty string afterwards.

This has a small consequence for BerechneAndShow. If FillHeaderInfo throws, the half-prepared values are no longer kept, whereas today they are already stored at that moment. I think that is right, since a table without its header is not a finished result. If only TextAufbereiten throws, the stored values stay available as they do now, because the calculation itself has succeeded by then.

Callers of BerechneSilent will notice the difference. The call now takes as long as a calculation takes, uses the inventory service and the text service, and lets exceptions through. I do not catch anything there: swallowing an error would bring back the present state, in which a silent run fails to calculate and says nothing. The signature stays the same, so existing calls still compile. For BerechneAndShow the order of input, Start, FillHeaderInfo and TextAufbereiten is unchanged, and the same arguments reach each of them.

Several comments would become false and have to follow. The file header says that values exist only after BerechneAndShow has stored results, and the summary of the BerechneteWerte property says the same in other words. The remark in MinimalResultAsMap speaks only of the time before any calculation, but the empty string now also covers a failed one. I also give BerechneSilent and MinimalResultAsMap summaries, because the link between the two is the point of the change and cannot be read off their signatures.

A test should use stand-ins for both helper services. It should pin down that a silent run makes MinimalResultAsMap return the new values and never calls TextAufbereiten. It should check that a silent run and a run with report give the same map for the same context, and that a silent run for B replaces the values of A. A further case lets the inventory service throw after a successful run and expects both the exception and an empty string afterwards. Finally, BerechneAndShow should still hand the given outFileName and the unchanged template path to TextAufbereiten and return its text.

@@ -1,9 +1,12 @@
 /*
  * Computes a burden comparison for the current work context and renders it as an HTML report.
- * BerechneAndShow first gathers the input through the asset inventory service. It then runs the
- * comparison calculation, keeps the computed values and fills the comparison template with them.
+ * Every run first gathers the input through the asset inventory service. It then runs the
+ * comparison calculation, adds the header information and keeps the computed values.
+ * BerechneSilent stops at that point. BerechneAndShow goes on and fills the comparison template
+ * with the values.
  * Both helper services are looked up from the work item the first time they are used.
- * MinimalResultAsMap returns values only after BerechneAndShow has stored results.
+ * MinimalResultAsMap returns values only after one of the two methods has stored results. A
+ * calculation that fails leaves no results behind, not even those of an earlier run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -27,6 +30,12 @@
     public class BerechnungBelastungungsvergleichService : IBerechnungBelastungungsvergleichService, IERXBerechnungService
     {
         /// <summary>
+        /// Relative path of the comparison template: "Vorlagen\VorlageBelastungsvergleich.htm".
+        /// The calculation and the report both work with this template.
+        /// </summary>
+        private static readonly string VorlageDatei = Path.Combine("Vorlagen", "VorlageBelastungsvergleich.htm");
+
+        /// <summary>
         /// Container whose service collection supplies the two helper services on first use.
         /// </summary>
         private readonly WorkItem workItem;
@@ -34,7 +43,9 @@
         private IGegenstaendeBestandService gegenstaendeBestandService;
 
         /// <summary>
-        /// Holds the last result of BerechneAndShow; it stays null until that method has run.
+        /// Holds the result of the last calculation, whether it was started by BerechneSilent or by
+        /// BerechneAndShow. It is null until one of them has run, and also after a calculation
+        /// that failed.
         /// </summary>
         private BerechneteWerteBelastungsvergleich BerechneteWerte { get; set; }
 
@@ -72,13 +83,24 @@
             this.workItem = workItem;
         }
 
+        /// <summary>
+        /// Runs the Berechnung des Belastungsvergleichs without creating a report. The computed
+        /// values are available through MinimalResultAsMap afterwards.
+        /// </summary>
+        /// <param name="workContext">The work context.</param>
         public void BerechneSilent(WorkContextKeys workContext)
         {
+            Berechne(workContext);
         }
 
+        /// <summary>
+        /// Gets the minimal result of the last calculation, silent or with report.
+        /// </summary>
+        /// <returns>The minimal result, or an empty string if there is none.</returns>
         public string MinimalResultAsMap()
         {
-            // Before any calculation has run, an empty string is returned instead of null.
+            // Before any calculation has run, or after one that failed, an empty string is returned
+            // instead of null.
             if (BerechneteWerte != null)
             {
                 return BerechneteWerte.MinimalResultAsMap;
@@ -94,24 +116,16 @@
         /// <returns></returns>
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
         {
-            BelastungsvergleichInput belastungsvergleichInput = ErmittleBelastungsvergleichInput(workContext);
+            // The values are computed and stored in the same way as for BerechneSilent. They already
+            // contain the header information, so it can appear in the report.
+            Berechne(workContext);
 
-            // The template path is relative: "Vorlagen\VorlageBelastungsvergleich.htm".
-            string htmFileName = Path.Combine("Vorlagen", "VorlageBelastungsvergleich.htm");
-            BerechnungBelastungsvergleich berechnungAuswertungPlanfall = new BerechnungBelastungsvergleich(workContext);
-            // The calculation also receives the text service and the template path. Its result
-            // replaces any earlier one, which is what MinimalResultAsMap reads.
-            BerechneteWerte = berechnungAuswertungPlanfall.Start(belastungsvergleichInput, TextErstellung, htmFileName);
-
-            // Header information is added to the computed values before the template is filled, so
-            // it can appear in the report.
-            TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, belastungsvergleichInput, null);
             // The template is filled from the value table and the table references, using
             // outFileName as the output name; the generated text is returned.
             StringBuilder resultText = TextErstellung.TextAufbereiten(
                                         BerechneteWerte.BerechneteWerteHash,
                                         BerechneteWerte.TabellenverweiseHash,
-                                        htmFileName,
+                                        VorlageDatei,
                                         outFileName);
 
             return resultText;
@@ -130,5 +144,30 @@
 
             return belastungsvergleichInput;
         }
+
+        /// <summary>
+        /// Gathers the input, runs the calculation and stores the result in BerechneteWerte.
+        /// No report is created here.
+        /// </summary>
+        /// <param name="workContext">The work context.</param>
+        private void Berechne(WorkContextKeys workContext)
+        {
+            // The earlier result is dropped first. If this run fails, MinimalResultAsMap must not
+            // return values that belong to another run.
+            BerechneteWerte = null;
+
+            BelastungsvergleichInput belastungsvergleichInput = ErmittleBelastungsvergleichInput(workContext);
+
+            // The calculation also receives the text service and the template path.
+            BerechnungBelastungsvergleich berechnungAuswertungPlanfall = new BerechnungBelastungsvergleich(workContext);
+            BerechneteWerteBelastungsvergleich ergebnis =
+                berechnungAuswertungPlanfall.Start(belastungsvergleichInput, TextErstellung, VorlageDatei);
+
+            // Header information belongs to the stored values, so that a silent run and a run with
+            // report leave the same result behind.
+            TextErstellung.FillHeaderInfo(ergebnis.BerechneteWerteHash, belastungsvergleichInput, null);
+
+            BerechneteWerte = ergebnis;
+        }
     }
 }
